When one side of a two-player run in the multiplayer sync tests stops early, the test often fails with a bare index error because a screen or reading it expected never came. A world file that was never saved gives a null reference instead. Neither says which player fell short, how much it got through or what it printed last, so every such failure means running the test again by hand. Each of these failures should name the host or the joiner, say what is missing and, for screens and readings, show what that side printed. Every existing check must stay as strict as it is.

Each of these tests plays two sides and then checks the printed text of one or both. Screens come from cutting the text at "> screen" and indexing the pieces; numbers come from a regular expression whose matches are indexed in the same way; saved tiles and objects come from File_Text, with Trim called directly on the result. All three assume that the run got to its end. When it did not, the indexing or the Trim fails before any assertion can say something useful.

Take the test with the chairs and the bed. If the host prints only its first screen, the cut gives two pieces, so s[1] is checked normally and s[2] throws an IndexOutOfRangeException. Under the new lines the same text stops at once with "The host printed 1 of 3 screens", followed by everything after that last screen. That is the useful part, since it probably holds the step where the host got stuck.

The readings have the same gap. In the first test, a host that prints the guest's tile as 150 and 150 but never a third time passes the comparison with Take(2) and then throws on x[2]. In the half-a-body test, a missing guest position leaves one match, and x[1] throws; in the kneeling test, depth[1] does the same. With the count checked first, the first case reads "The host printed 2 of 3 readings", with the pattern and the whole text after it. A complete run with 150, 150 and, say, 155 goes on to the same assertions as now.

For the files, I infer that File_Text returns null when a file does not exist, because the present code calls Trim on it and a null there would be a NullReferenceException. The new check turns that into a sentence with the player and the file name, such as a joiner without Area___Factory_Ball_Red.txt. I keep the byte order mark trimming and the comparisons as they are. A ball file that exists but holds fewer than six characters would still trip Substring; that is a fault in the content, and I leave it alone rather than guess at a rule for it.

I put this in three small helpers in the test class: Screens, Numbers and Saved. Writing a length assertion beside each index would work, but the message would have to be repeated at every site and would soon drift apart. Catching the index exception around the assertions would be worse, because it would hide where the failure came from. Changing the code that runs the two sides is a larger step that reaches beyond these tests, and it could not know how many screens each test expects anyway.

The counts are lower bounds, not exact numbers. The aim is to explain a run that fell short, and a side that prints an extra screen should not start failing for that reason. Numbers hands back text, so each test still parses to int or float just as it does now, and the comparisons see the same values.

The room rule test needs one more thought. It reads the piece after the first screen for the toggle and then takes the last screen for the hat and the brick. If only the first screen were printed, the last one would probably be that same toggle screen, and the failure would complain about a missing hat. I ask for two screens there, so a host that never reaches the end is reported as such. The toggle check still reads the piece at index 1.

No separate test is needed for the helpers; they are checks themselves, and every test that uses them exercises the passing path. What matters is that no assertion gets weaker: the same sprites, the same tile text, the same bounds and the same moved positions are still required, and the only new demand is that the screens, readings and files they rest on exist.

@@ -25,6 +25,31 @@
     const string hat = "tap ui.gameplay.toolbar.button_Dressing_Obj; frames 30; tap ui.menu.dressing.item_Slot_Roots[2]; frames 10; tap ui.menu.close_Obj; frames 30; ";
     const string brick = "Area___Village_Brick_Standard_Brown_B_Platform_Light.txt";
 
+    // What a player's run printed, cut at its screens: part n follows the n-th. A run that stopped short of the count
+    // fails here, with what it printed after its last screen.
+    static string[] Screens(string who, string output, int count)
+    {
+        string[] parts = output.Split("> screen");
+        Assert.True(parts.Length > count, $"{who} printed {parts.Length - 1} of {count} screens; after the last:\n{parts.Last()}");
+        return parts;
+    }
+
+    // The numbers, as text, that the pattern's group finds in what a player's run printed: fewer than the count fail here.
+    static string[] Numbers(string who, string output, string pattern, int count)
+    {
+        string[] found = Regex.Matches(output, pattern).Select(m => m.Groups[1].Value).ToArray();
+        Assert.True(found.Length >= count, $"{who} printed {found.Length} of {count} readings of {pattern}:\n{output}");
+        return found;
+    }
+
+    // A file of a player's saved world, which must be there.
+    static string Saved(string who, Host_Run run, string file)
+    {
+        string text = run.File_Text("Save", "Creation", "World", "0", file);
+        Assert.True(text != null, $"{who} has no {file} in its saved world");
+        return text.Trim('\uFEFF');
+    }
+
     [Fact]
     public void Moving_Dressing_Tiles_Objects_Riding_And_Table_Games_Reach_The_Other()
     {
@@ -48,25 +73,25 @@
 
             // The host: the guest arrives where the joiner stands, wears the hat put on there, walks right; its tiles land in the grid and
             // save; its piece dropped in the connect four shows.
-            int[] x = Regex.Matches(o[0], @"value guest\.guests\[0\]\.phy\.position\.tile \((\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+            int[] x = Numbers("The host", o[0], @"value guest\.guests\[0\]\.phy\.position\.tile \((\d+)", 3).Select(n => int.Parse(n)).ToArray();
             Assert.Equal(new[] { 150, 150 }, x.Take(2));
             Assert.True(x[2] > 152, string.Join(",", x));
-            string[] s = o[0].Split("> screen");
+            string[] s = Screens("The host", o[0], 3);
             Assert.Contains("sprite Player_Hat_Light", s[1]);
             Assert.Contains("sprite Tile_Brick_Single", s[2]);
             Assert.DoesNotContain("sprite Tile_Brick_Left", s[2]);
             Assert.Contains("sprite UI_Gameplay_Connect_Four_Piece_Red", s[3]);
-            Assert.Equal("156,64,1,1", a.File_Text("Save", "Creation", "World", "0", brick).Trim('\uFEFF'));
+            Assert.Equal("156,64,1,1", Saved("The host", a, brick));
 
             // The joiner: its coordinate label reads the place it was loaded at; the host carries the ball, rides, and its bite
             // shuts the crocodile here; the ball and bicycle moved in its save.
-            s = o[1].Split("> screen");
+            s = Screens("The joiner", o[1], 3);
             Assert.Contains("label 150,60", s[1]);
             Assert.Contains($"sprite {leg}Idle_Carry_Standard", s[1]);
             Assert.Contains($"sprite {leg}Bicycle_Side_Normal_0", s[2]);
             Assert.Contains("sprite UI_Gameplay_Crocodile_Dentist_Head_Close", s[3]);
-            Assert.NotEqual("150,60", b.File_Text("Save", "Creation", "World", "0", "Area___Factory_Ball_Red.txt").Trim('\uFEFF').Substring(0, 6));
-            Assert.NotEqual("150", b.File_Text("Save", "Creation", "World", "0", "Area___Vehicle_Bicycle_Red.txt").Trim('\uFEFF').Split(',')[0]);
+            Assert.NotEqual("150,60", Saved("The joiner", b, "Area___Factory_Ball_Red.txt").Substring(0, 6));
+            Assert.NotEqual("150", Saved("The joiner", b, "Area___Vehicle_Bicycle_Red.txt").Split(',')[0]);
         }
     }
 
@@ -84,7 +109,7 @@
             string[] o = server.Together(a, host + "until Player_Hat_Light 3000; hold ui.gameplay.button_Left_Objs[0] 4; hold ui.gameplay.button_Right_Objs[0] 1; frames 5; "
                 + "value player.phy.position.world; value guest.guests[0].phy.position.world; tap ui.gameplay.button_Action; frames 30; screen; frames 200",
                 b, join + hat + "until Player_Face_Plus_Shy_Standard 3000; screen");
-            float[] x = Regex.Matches(o[0], @"position\.world \(([\d.]+),").Select(m => float.Parse(m.Groups[1].Value)).ToArray();
+            float[] x = Numbers("The host", o[0], @"position\.world \(([\d.]+),", 2).Select(n => float.Parse(n)).ToArray();
             Assert.InRange(x[1] - x[0], 4f, 6f);
             Assert.Contains($"sprite {leg}Kiss_Action", Host_Run.Last_Screen(o[0]));
             Assert.Contains("sprite Effect_Heart", Host_Run.Last_Screen(o[0]));
@@ -112,7 +137,7 @@
             string[] o = server.Together(a, host + $"until {leg}Sit_Front_Standard 3000; hold ui.gameplay.button_Left_Objs[0] 1; " + kiss.Replace("Right", "Left")
                 + stand + "hold ui.gameplay.button_Right_Objs[0] 5; " + kiss + walk + $"until {leg}Sleep_Front_Standard 3000; " + kiss,
                 b, join + "until Tile_Chair_Standard_One_A_Front_Front 3000; hold ui.gameplay.button_Right_Objs[0] 10; frames 10; " + up + shy + "frames 100; " + walk + "frames 10; " + up + shy);
-            string[] s = o[0].Split("> screen"), t = o[1].Split("> screen");
+            string[] s = Screens("The host", o[0], 3), t = Screens("The joiner", o[1], 2);
             Assert.Contains($"sprite {leg}Sit_Front_Kiss_Action", s[1]);
             Assert.Contains($"sprite {leg}Sit_Front_Kiss_Action", s[2]);
             Assert.Contains($"sprite {leg}Sleep_Front_Kiss_Action", s[3]);
@@ -133,7 +158,7 @@
             string[] o = server.Together(a, invited + "tap ui.gameplay.button_Network_Obj; frames 10; tap ui.menu.button_3__Button__Page__Roots[1]; frames 10; "
                 + "tap ui.menu.button_3_Button_Objs[0]; frames 10; tap multi.setting_Cls.toggle_Obj; frames 10; screen; tap ui.menu.button_Bottom; frames 10; "
                 + "tap ui.menu.close_Obj; frames 10; " + let_In + "until Player_Hat_Light 3000; frames 30; screen", b, join + build + "tap @152,62; frames 30; " + hat + "frames 100");
-            Assert.Contains("sprite UI_Menu_Toggle_Off", o[0].Split("> screen")[1]);
+            Assert.Contains("sprite UI_Menu_Toggle_Off", Screens("The host", o[0], 2)[1]);
             string screen = Host_Run.Last_Screen(o[0]);
             Assert.Contains("sprite Player_Hat_Light", screen);
             Assert.DoesNotContain("sprite Tile_Brick", screen);
@@ -170,7 +195,7 @@
             System.IO.File.WriteAllText(System.IO.Path.Combine(a.save, "Save", "Creation", "World", "0", "Common___Dressing.txt"), "Handheld:Empty_Rock_Paper_Scissors");
             string[] o = server.Together(a, host + "frames 300; hold ui.gameplay.button_Up_Objs[0] 5; frames 30; hold ui.gameplay.button_Action ui.gameplay.button_Up_Objs[0] 200",
                 b, join + $"until {leg}Kneel_Rock_Paper_Scissors_Paper 5000; value {arm}upper.front.depth; value {arm}lower.front.depth");
-            int[] depth = Regex.Matches(o[1], @"front\.depth (\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+            int[] depth = Numbers("The joiner", o[1], @"front\.depth (\d+)", 2).Select(n => int.Parse(n)).ToArray();
             Assert.True(depth[1] > depth[0], string.Join(",", depth));
         }
     }
